The main menu is fragile when its scene setup or resources are incomplete. If a menu button lacks its SpriteGlowHandler, tapping it throws a bare NullReferenceException and the button does nothing. If the click sound clip or the MainCamera-tagged object is missing, the buttons still animate out but the next scene never loads. A missing background-music prefab throws an unhelpful instantiate error. Each case should log a clear message saying what is missing, and the menu should keep navigating, just without the glow, the sound or the music.

The menu page does three things that depend on assets and components being present. It creates or reuses the background music object in `RePositionIT`. It reacts to a raycast hit on a named sprite by storing it in `currentHitObj`, calling `SetGlowSprite` on its `SpriteGlowHandler` and starting the scene change. Finally, `LoadScene` sets both animators' `Index`, plays the `button` clip at the main camera and loads the next level. Every one of these chains calls `GetComponent`, `Resources.Load` or `FindWithTag` and then uses the result at once, with no check in between.

The most visible failure is in the button branches. Each of `play`, `quit`, `help` and `about` runs `hit.transform.GetComponent<SpriteGlowHandler>().SetGlowSprite()` before its `StartCoroutine(LoadScene(...))` or, for quit, before `Application.LoadLevel("ExitPage")`. Take a tap on a sprite named `help` that has no glow handler. `currentHitObj` is set, then `GetComponent` returns null and the exception leaves `CheckForButtonClick`, so `LoadScene("HelpPage")` never starts. The console shows a NullReferenceException inside `CheckForButtonClick` with nothing about which button or which component, and the user sees a dead button. On the next mouse-up the same thing happens again: `currentHitObj` is still set, so `currentHitObj.GetComponent<SpriteGlowHandler>().SetNormalSprite()` throws too.

The glow is decoration and the scene change is the point of the tap, so a missing handler should cost only the glow. I will move the shared part of the four branches into one private method, `PressButton(Transform)`. It records the pressed object in `currentHitObj`, looks the handler up once, calls `SetGlowSprite` when it exists and otherwise logs an error that names the button, for example "MenuPage: button 'help' has no SpriteGlowHandler, so it cannot glow." It passes the button as the log context, so selecting the message in the editor highlights the faulty object. Each branch then calls `PressButton(hit.transform)` and carries on with its own navigation exactly as today. The quit branch still resets `Time.timeScale` and loads `ExitPage` at once, and the other three still start `LoadScene` with the same scene names.

The mouse-up path gets the matching guard. It fetches the handler into a local, calls `SetNormalSprite` only when the handler is there, and clears `currentHitObj` in either case. `PressButton` still sets `currentHitObj` for a button without a handler. That keeps the bookkeeping identical to today, and the guard is what makes it safe. I will adjust the comment above that block so it says the normal sprite is restored when the button has a glow handler.

I considered wrapping the whole hit handling in a try/catch. That would turn any later bug in the branches into a silent swallow, and it would still not say what was missing. A `RequireComponent` attribute does not fit either, because the handler belongs on the button objects and not on the object carrying this page. A per-call check that names the component and the button is the narrowest fix that actually explains the fault.

The second failure sits in `LoadScene`, and it is worse because it strikes after the menu has already started leaving. After the 0.35 s pause both animators get `Index` 1. The next line then evaluates `Resources.Load("button") as AudioClip` and `GameObject.FindWithTag("MainCamera").transform.position` inline. If nothing is tagged MainCamera, `FindWithTag` returns null and `.transform` throws. The coroutine dies, the buttons and title have animated out, and `Application.LoadLevel(name)` is never reached, so the player is stuck on an empty menu. If the `button` resource is missing or is not an AudioClip, the cast yields null. `PlayClipAtPoint` with a null clip probably fails on the clip's length inside Unity, with the same result.

I will load the clip and find the camera into locals first, in the same order as the inline arguments today. If the clip is null, the coroutine logs a warning that the resource is missing or not an AudioClip and names the scene it is loading without the sound. If the camera is missing, it logs a warning saying so. Only when both exist does it call `PlayClipAtPoint` with the same clip and position as today. Either way the one-second wait and `Application.LoadLevel(name)` follow unchanged. I use warnings here rather than errors because navigation still succeeds. The comment above the pause gets one more sentence saying that a missing clip or camera only costs the sound.

For a concrete case, take a tap on `play` in a build without `Resources/button`. Today the animators switch, then the coroutine throws and ModeSelection never loads. With the guard, the log reads "MenuPage: Resources/button is missing or not an AudioClip; loading ModeSelection without the click sound." and ModeSelection loads 1.35 s after the tap, as it would with the sound.

The third weak spot is `RePositionIT`, called from `Awake`. When no `MenuBgSound(Clone)` exists, it passes `Resources.Load("MenuBgSound")` straight to `Instantiate`. If the prefab is absent, that load is null and Unity throws an ArgumentException about instantiating a null object, which does not say which resource was expected. I will look the existing clone up once. When none exists, the method loads the prefab into a local, logs an error naming `Resources/MenuBgSound` and returns if it is null, and otherwise instantiates it. The positioning line then runs for either the new or the reused object, as both branches do today. This also drops the duplicated `GameObject.Find` call, without changing which object is found or where it is placed. The case where the prefab loads but is not a GameObject is not what this task covers, and I leave it as it is.

Some things stay out on purpose. The inspector fields such as `bg`, `soundGui`, `leaderboard` and the animators are wired by the code that builds the scene. They are probably always assigned there, so I do not add checks for them. The ad-caller path already tolerates a missing object. The layer mask that is computed but not passed to the raycast is a separate behavioural question, not an error-reporting one, so I leave it alone.

Callers see no difference when everything is present. The field names, the public surface and the scenes loaded are unchanged. The scene-building code keeps assigning the same fields and gets the same component. The only new observable behaviour is the logged messages, plus navigation now continuing in the three failure cases above where it used to stop.

A test should pin four cases. A `help` sprite without a `SpriteGlowHandler` logs exactly one error naming `help`, HelpPage loads after the usual delay, and the following mouse-up raises nothing. A scene with no MainCamera-tagged object still loads the target scene and logs the camera warning. A missing `button` clip does the same with the clip warning. When the music prefab is removed from Resources, `Awake` logs the MenuBgSound error instead of throwing, and the rest of the menu still starts.

@@ -20,13 +20,16 @@
 		RePositionIT();
 	}
 	void RePositionIT(){
-		if(GameObject.Find("MenuBgSound(Clone)") ==null){
-			GameObject bgSound= Instantiate(Resources.Load("MenuBgSound")) as GameObject;
-			bgSound.transform.position=Camera.main.transform.position;
-		}else{
-			GameObject bgSound= GameObject.Find("MenuBgSound(Clone)");
-			bgSound.transform.position=Camera.main.transform.position;
+		GameObject bgSound= GameObject.Find("MenuBgSound(Clone)");
+		if(bgSound ==null){
+			Object prefab= Resources.Load("MenuBgSound");
+			if(prefab ==null){
+				Debug.LogError("MenuPage: Resources/MenuBgSound could not be loaded, so the menu plays no background music.");
+				return;
+			}
+			bgSound= Instantiate(prefab) as GameObject;
 		}
+		bgSound.transform.position=Camera.main.transform.position;
 	}
 	void Start () {
 		
@@ -71,10 +74,25 @@
 	}
 	
 
+	// Marks a tapped button as pressed and makes it glow. A button without a SpriteGlowHandler
+	// logs an error but still leads to its scene.
+	void PressButton(Transform button){
+		currentHitObj=button.gameObject;
+		SpriteGlowHandler glow=button.GetComponent<SpriteGlowHandler>();
+		if(glow){
+			glow.SetGlowSprite();
+		}else{
+			Debug.LogError("MenuPage: button '"+button.name+"' has no SpriteGlowHandler, so it cannot glow.", button);
+		}
+	}
+
 	void CheckForButtonClick(){
-		// Mouse-up restores the normal sprite of the button pressed earlier.
+		// Mouse-up restores the normal sprite of the button pressed earlier, if it has a glow handler.
 		if(Input.GetMouseButtonUp(0) && currentHitObj){
-			currentHitObj.GetComponent<SpriteGlowHandler>().SetNormalSprite();
+			SpriteGlowHandler glow=currentHitObj.GetComponent<SpriteGlowHandler>();
+			if(glow){
+				glow.SetNormalSprite();
+			}
 			currentHitObj=null;
 		}
 		if(Input.GetMouseButtonDown(0)){
@@ -85,26 +103,22 @@
 			if (Physics.Raycast(ray, out hit,1000)){
 				Debug.Log(hit.transform.name);
 				if(hit.transform.name=="play"){
-					currentHitObj=hit.transform.gameObject;
-					hit.transform.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					PressButton(hit.transform);
 				StartCoroutine(LoadScene("ModeSelection"));
 				}
 				if(hit.transform.name=="quit"){
-					currentHitObj=hit.transform.gameObject;
-					hit.transform.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					PressButton(hit.transform);
 				// Quit resets the time scale and skips the exit animation, loading the exit page
 				// at once.
 				Time.timeScale = 1;
 				Application.LoadLevel("ExitPage");
 				}
 				if(hit.transform.name=="help"){
-					currentHitObj=hit.transform.gameObject;
-					hit.transform.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					PressButton(hit.transform);
 				StartCoroutine(LoadScene("HelpPage"));
 				}
 				if(hit.transform.name=="about"){
-					currentHitObj=hit.transform.gameObject;
-					hit.transform.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					PressButton(hit.transform);
 				StartCoroutine(LoadScene("AboutPage"));
 				}
 			}
@@ -116,11 +130,20 @@
 	
 	IEnumerator LoadScene(string name){
         // The total delay is 1.35 s. The first pause lets the glow show, then both animators get
-        // Index 1 and the click sounds one second before the scene loads.
+        // Index 1 and the click sounds one second before the scene loads. A missing click clip or
+        // camera only costs the sound; the scene still loads.
         yield return new WaitForSeconds(.35f);
 		buttonAnim.SetInteger("Index",1);
 		titleAnim.SetInteger("Index",1);
-		AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+		AudioClip click=Resources.Load("button") as AudioClip;
+		GameObject mainCam=GameObject.FindWithTag("MainCamera");
+		if(click ==null){
+			Debug.LogWarning("MenuPage: Resources/button is missing or not an AudioClip; loading "+name+" without the click sound.");
+		}else if(mainCam ==null){
+			Debug.LogWarning("MenuPage: no object is tagged MainCamera; loading "+name+" without the click sound.");
+		}else{
+			AudioSource.PlayClipAtPoint(click,mainCam.transform.position);
+		}
 		yield return new WaitForSeconds(1.0f);
 		Application.LoadLevel(name);
 	}
